In the L-System turtle state, all twelve methods that return a modified state spell out the full nine-argument constructor call, even when they change a single value. Several of those arguments are neighbouring doubles, so two of them swapped in one copy would still compile and quietly bend the graph. Adding one more piece of state means touching every method. Please cut this repetition so that each method states only what it changes and the carry-over of everything else is written in very few places. The resulting states, and so the graphs, must stay exactly as they are.

LState is a readonly struct, so each step of the turtle produces a new value. Twelve methods do that today: Move, Turn, TurnBack, the Multiply and Assign pairs for the turn and step factors, the Add and Assign pair for the step offset, and AssignColour, AssignWidth and AssignRadius. Each one calls the constructor with all nine arguments, although most of them have one new value to supply and eight to pass through unchanged.

The cost of that is mostly risk. TurnFactor, StepFactor and StepOffset sit side by side and are all doubles, and U and V are another such pair. Swapping StepFactor and StepOffset in one of the twelve calls would compile without complaint and only show up as a graph with wrong edge lengths after a particular adjustment. The lines look so alike that a reviewer has to compare them argument by argument to see what a method really does.

The nine values fall into three natural groups, and no existing method changes values from more than one of them. Node, U, V and A describe where the turtle is and where it faces. The two factors and the offset scale what it does next. Colour and Width concern appearance. I therefore give the struct one private copy method per group: WithPose, WithScaling and WithStyle. Each takes the new values for its own group and carries the other two groups over, so the long constructor call appears three times instead of twelve.

On top of that, the compounding methods do not need a copy of their own. MultiplyTurnFactor is AssignTurnFactor with TurnFactor * factor, MultiplyStepFactor is the same idea for the step, and AddStepOffset is AssignStepOffset with StepOffset + offset. Writing them that way puts the relation between the two families into the code itself, and it leaves WithScaling with only three callers. The products and the sum keep their operand order, so the floating-point results are identical.

I considered one general copy method with an optional parameter for every field, where null means keep the old value. That breaks down on Width: AssignWidth takes a double?, so null is a legitimate new value and cannot also mean unchanged. Copying the struct and then assigning a field would need the fields to stop being readonly, which gives up a guarantee I want to keep. A with expression would read well, but on a plain struct it depends on a newer language version, and I would have to check that the project uses one. Three small methods work with any version.

TurnBack needs some care, because it looks like Turn with 180 degrees. Turn multiplies its argument by TurnFactor whenever that differs from 1, while TurnBack adds a flat 180 degrees to A. With a TurnFactor of 0.5, routing it through Turn would rotate the turtle by only 90 degrees and send it sideways. So TurnBack goes straight to WithPose with A + Angle.FromDegrees(180), and Turn keeps its scaling step and only hands the finished angle to WithPose.

AssignRadius is the odd one. It accepts a radius, but the present call passes every existing field straight through, so the argument is ignored and the result equals the input state. Since the struct is immutable, returning this gives the same value. I keep the method and its signature, and say in a comment that no field holds a radius. Giving it a real effect would be a change in behaviour and does not belong in this work.

A worked case for the step: take a state with StepFactor 2 and StepOffset 0.5 and call MultiplyStepFactor(3). The present line builds a state with factor 6 and offset 0.5. The new one calls AssignStepFactor(6), which calls WithScaling with the old TurnFactor, 6 and 0.5, and arrives at the same nine values. For movement, the original state at U 0, V 0 with a heading of 90 degrees and a length of 1 gives a step of 2 * 1 + 0.5 = 2.5, so V becomes 2.5 and U stays at zero apart from the rounding in the cosine. Move still computes this with the same expressions and only passes the result to WithPose.

The summary on the struct has to change as well. It says each modifier returns a copy with one or two fields replaced, which is already untrue of Move, since that replaces Node, U and V together. I describe the three groups there instead, because they are now what a reader needs to know to add a modifier. Everything new is private to a struct nested inside the component, so code that constructs GraphFromLSystem without arguments, as the mesh tests do, is unaffected.

Because LState cannot be reached from outside, a useful test has to compare graphs produced by the component. The strings worth pinning are those that apply one adjustment after another and then move, since they would expose a value dropped or swapped in a copy: a step factor followed by an offset, a turn factor followed by a turn, and a reversal while the turn factor is not 1. Node positions should match the present ones exactly, without a tolerance, because the arithmetic is the same.

@@ -199,9 +199,10 @@
         }
 
         /// <summary>
-        /// An immutable turtle state in which each modifier returns a copy with one or two fields
-        /// replaced. Node is the graph index of the node at (U, V). A is the heading, measured from
-        /// the plane's X axis toward its Y axis.
+        /// An immutable turtle state whose modifiers return a new state. The fields form three
+        /// groups, each with its own copy method: pose (Node, U, V, A), scaling (TurnFactor,
+        /// StepFactor, StepOffset) and style (Colour, Width). Node is the graph index of the node
+        /// at (U, V). A is the heading, measured from the plane's X axis toward its Y axis.
         /// </summary>
         readonly struct LState
         {
@@ -237,6 +238,30 @@
             }
 
             /// <summary>
+            /// Replaces node, position and heading; scaling and style carry over.
+            /// </summary>
+            private LState WithPose(int node, double u, double v, Angle angle)
+            {
+                return new LState(node, u, v, angle, TurnFactor, StepFactor, StepOffset, Colour, Width);
+            }
+
+            /// <summary>
+            /// Replaces the turn and step modifiers; pose and style carry over.
+            /// </summary>
+            private LState WithScaling(double turnFactor, double stepFactor, double stepOffset)
+            {
+                return new LState(Node, U, V, A, turnFactor, stepFactor, stepOffset, Colour, Width);
+            }
+
+            /// <summary>
+            /// Replaces colour and width, either of which may be null; pose and scaling carry over.
+            /// </summary>
+            private LState WithStyle(Colour colour, double? width)
+            {
+                return new LState(Node, U, V, A, TurnFactor, StepFactor, StepOffset, colour, width);
+            }
+
+            /// <summary>
             /// Heading and all modifiers carry over to the new node. For example, with heading 90
             /// degrees, a sampled length of 1, a factor of 2 and an offset of 0.5, the step is 2.5
             /// along V.
@@ -244,7 +269,7 @@
             public LState Move(double length, int node)
             {
                 length = StepFactor * length + StepOffset;
-                return new LState(node, U + length * Math.Cos(A.Radians), V + length * Math.Sin(A.Radians), A, TurnFactor, StepFactor, StepOffset, Colour, Width);
+                return WithPose(node, U + length * Math.Cos(A.Radians), V + length * Math.Sin(A.Radians), A);
             }
 
             /// <summary>
@@ -257,13 +282,14 @@
                 if (TurnFactor != 1.0)
                     angle *= TurnFactor;
                 angle += A;
-                return new LState(Node, U, V, angle, TurnFactor, StepFactor, StepOffset, Colour, Width);
+                return WithPose(Node, U, V, angle);
             }
 
             public LState TurnBack()
             {
-                // Adds 180 degrees to the heading while position and node stay the same.
-                return new LState(Node, U, V, A + Angle.FromDegrees(180), TurnFactor, StepFactor, StepOffset, Colour, Width);
+                // Adds 180 degrees to the heading while position and node stay the same. Turn is
+                // not used here because it would scale the half turn by TurnFactor.
+                return WithPose(Node, U, V, A + Angle.FromDegrees(180));
             }
 
             /// <summary>
@@ -272,22 +298,22 @@
             /// </summary>
             public LState MultiplyTurnFactor(double factor)
             {
-                return new LState(Node, U, V, A, TurnFactor * factor, StepFactor, StepOffset, Colour, Width);
+                return AssignTurnFactor(TurnFactor * factor);
             }
 
             public LState AssignTurnFactor(double factor)
             {
-                return new LState(Node, U, V, A, factor, StepFactor, StepOffset, Colour, Width);
+                return WithScaling(factor, StepFactor, StepOffset);
             }
 
             public LState MultiplyStepFactor(double factor)
             {
-                return new LState(Node, U, V, A, TurnFactor, StepFactor * factor, StepOffset, Colour, Width);
+                return AssignStepFactor(StepFactor * factor);
             }
 
             public LState AssignStepFactor(double factor)
             {
-                return new LState(Node, U, V, A, TurnFactor, factor, StepOffset, Colour, Width);
+                return WithScaling(TurnFactor, factor, StepOffset);
             }
 
             /// <summary>
@@ -295,27 +321,28 @@
             /// </summary>
             public LState AddStepOffset(double offset)
             {
-                return new LState(Node, U, V, A, TurnFactor, StepFactor, StepOffset + offset, Colour, Width);
+                return AssignStepOffset(StepOffset + offset);
             }
 
             public LState AssignStepOffset(double offset)
             {
-                return new LState(Node, U, V, A, TurnFactor, StepFactor, offset, Colour, Width);
+                return WithScaling(TurnFactor, StepFactor, offset);
             }
 
             public LState AssignColour(Colour colour)
             {
-                return new LState(Node, U, V, A, TurnFactor, StepFactor, StepOffset, colour, Width);
+                return WithStyle(colour, Width);
             }
 
             public LState AssignWidth(double? width)
             {
-                return new LState(Node, U, V, A, TurnFactor, StepFactor, StepOffset, Colour, width);
+                return WithStyle(Colour, width);
             }
 
             public LState AssignRadius(double? radius)
             {
-                return new LState(Node, U, V, A, TurnFactor, StepFactor, StepOffset, Colour, Width);
+                // No field holds a radius, so the state is returned as it is.
+                return this;
             }
         }
 
